When the network code reports the same thing several times in a row, such as a connection timeout or a double-clicked "Leaving session..." button, the lobby queues every copy and shows identical messages back to back for seconds. A repeated message should appear once while it is still waiting or on display.

Today SendMessage logs the text and enqueues it unconditionally. Update then shows one message at a time, holding each for MESSAGE_DURATION seconds. Nothing compares a new message with those already waiting or with the one on the label. If ServerConnectionTimedOut fires twice, or a player clicks a leave button twice, the queue holds two copies of "Lost the connection to the server." or "Leaving session...". The label then shows the same text for two full 3-second slots, and any different message behind them is delayed by that much.

The fix belongs in SendMessage, the only entry point into the queue. I want every call still logged through Debug.Log, so the log stays a complete record, and only the enqueue is skipped. Queue<string>.Contains covers the waiting messages without changing the queue type or keeping a second collection. For the message currently on screen, the state already exists: m_messageTimer is positive while a message is displayed, and m_messageLabel.text holds its text. Comparing against that needs no extra field to track the current message. I put both checks in a small private helper so SendMessage stays readable.

There are some edge cases. In a scene without the tagged label, m_messageLabel stays null, so only queued duplicates are suppressed there. That is harmless because such messages only reach the log, which still gets every call. Once a message's time runs out, Update clears the label, and after that the timer is no longer positive. The same text sent later is therefore accepted again, which is right for a real second event. Initialize clears the queue, so nothing carries over into the menu and lobby scenes that call it. Callers keep the same signature and behaviour apart from fewer repeats.

Example: two calls to ServerConnectionTimedOut within one frame currently queue two entries, so the text stays on screen for about 6 seconds. With the check, the second call is only logged and the text stays for 3 seconds. A test should pin that the same text sent while showing is dropped, different texts are still all queued, and the same text is accepted again after the label clears.

@@ -70,11 +70,15 @@
 	}
 
 	/// <summary>
-	/// Queues a message for the player; it is also logged.
+	/// Queues a message for the player unless the same message is already waiting or on the label; it is always logged.
 	/// </summary>
 	public void SendMessage(string message)
 	{
 		Debug.Log(message);
+		if (isPending(message))
+		{
+			return;
+		}
 		m_messages.Enqueue(message);
 	}
 
@@ -110,6 +114,18 @@
 	}
 
 	/// <summary>
+	/// True if the message is already waiting in the queue or still shown on the label.
+	/// </summary>
+	private bool isPending(string message)
+	{
+		if (m_messages.Contains(message))
+		{
+			return true;
+		}
+		return m_messageTimer > 0.0f && m_messageLabel != null && m_messageLabel.text == message;
+	}
+
+	/// <summary>
 	/// In a scene without a message label the message is only logged.
 	/// </summary>
 	private void showMessage(string message)
